The four remote tiles on the registration panel are drawn by near-identical copies of the same code. Each repaint of an active tile creates seven fonts that are never released, and every tile build takes a Graphics object that is never disposed. The copies also ignore the font size they are given for the site line, the not-found text and the bold found address, which stay at 8 points. Tile layout and drawing should have one implementation for all four slots. It should release its drawing resources and use the given font size for every line.

The registration panel shows four tiles side by side, one per remote slot. Each Creat_PanelRegistrationRemoteNN builds a bordered Panel and adds it to PanelRegistration. It places the panel at x 1, 200, 399 or 598 and y 30, 199 by 120 design units scaled by MagnifXMainWindow and MagnifYMainWindow. It then draws once through CreateGraphics and hooks a Paint handler that redraws. The drawing lives in Draw_PanelRegistrationRemote00, 01 and 02. Each is about thirty-five lines, and they differ only in the slot index and the tile field they colour.

The first weakness is resources. Every DrawString call in those methods builds its own Font with `new Font(BasicFontName, ...)`, and none is disposed. An active tile writes seven lines, so every repaint of an active tile leaves seven GDI font handles for the finalizer. Paint runs whenever the panel is dragged, uncovered or invalidated. The registration panel is dragged with the mouse, so the leak grows with ordinary use.

The Graphics from `PanelRegistrationRemoteNN.CreateGraphics()` is also never disposed, in all four Creat methods. A device context is held until collection each time the registration panel is rebuilt.

The second weakness is inconsistency. The methods take a FontSize parameter but honour it only on some lines. The address, MAC, name and three port lines use `FontSize * MagnifFontSize`. The site line, both not-found branches and the bold found line use `8.0f * MagnifFontSize` regardless. Today every call in this file passes 8.0f, so nothing looks wrong. But the parameter is misleading, and any caller passing another size gets a tile in two sizes.

The third weakness is the duplication itself. Any fix to the points above would have to be made three times here. There is also tile 03. Its Creat method and Paint handler call Draw_PanelRegistrationRemote03, which lives in another part of the class and is probably the same copy again. The placement arithmetic is repeated too, although the x positions follow one rule: 1 + 199 × slot gives 1, 200, 399 and 598.

I want one drawing routine, Draw_PanelRegistrationRemote, that takes the Graphics, the tile Panel, the slot index and the font size. It builds one regular font for the whole drawing in a using block. The bold font is created in its own using block only in the branch that draws a found-but-unregistered node. For an active remote, the seven lines go into a string array and are drawn in a loop at y = 5 + 15 × line. That gives exactly the 5, 20, 35, 50, 65, 80 and 95 the copies hard-code, with x at 5. The not-found and found branches keep their position at 10, 20. Every line uses FontSize scaled by MagnifFontSize. The hex address comment moves into the shared method with its example intact.

I keep the three existing Draw_PanelRegistrationRemoteNN methods under their names as one-line wrappers, because their Paint handlers call them and other parts of the partial class may too. Each passes its own tile field and slot: PanelRegistrationRemote00 with 0, 01 with 1, 02 with 2. The signature `(Graphics g, float FontSize)` stays, so any existing call still compiles and behaves the same.

For layout I add Creat_PanelRegistrationRemoteTile(int Index), which returns a configured Panel. It creates the panel and adds it to PanelRegistration, sets Fixed3D, Location, Size and the 8-point font, then does the first drawing. That drawing now runs inside `using (Graphics g = Tile.CreateGraphics())`, so the device context is released at once. The CreateGraphics comment from tile 00 moves here, still accurate: the content is shown at once and lost on the next repaint, and the Paint handler hooked by the caller redraws it.

Each Creat method keeps its dispose-then-replace pattern, assigns its field from the helper, and hooks its own Paint handler. Tile 00 also keeps its DoubleClick hook. I keep the hooking in the Creat methods rather than passing a delegate into the helper. The handlers are named methods in this file, and this keeps the helper to layout and first drawing.

Tile 03 needs a decision. I could keep calling Draw_PanelRegistrationRemote03 from the other part of the class. But then that tile would keep leaking fonts and ignoring FontSize while the other three are fixed, which defeats the point. So Creat_PanelRegistrationRemote03 gets its panel from the helper with slot 3, and its Paint handler calls the shared routine with PanelRegistrationRemote03 and 3. Draw_PanelRegistrationRemote03 itself stays where it is and is not touched, since other code may still rely on it. Whether it really matches the other copies still has to be checked; if it drew something different for slot 3, tile 03 would change. The tile's summary, which names Draw_PanelRegistrationRemote03 as its drawer, has to be corrected to say it is drawn from slot 3 by the shared routine.

A worked example for placement, with MagnifXMainWindow at 1.5. Tile 02 was placed at (int)(399 × 1.5) = (int)598.5 = 598. The helper computes (int)((1 + 199 × 2) × 1.5), the same 399 × 1.5, so again 598. Tile 00 is (int)(1 × 1.5) = 1 both ways, and tile 03 is (int)(598 × 1.5) = 897 both ways. Size and y are the same expressions as before. The only order change is that CreateGraphics now runs after Location and Size are set rather than before. If anything that is better, since the first drawing then happens on a correctly sized surface.

A worked example for drawing. Take registration done, Remote[1].Active true and FontSize 8.0. Each repaint used to create seven fonts and release none. It now creates one, disposed when the drawing ends, and draws the same seven strings at the same coordinates and sizes, because 8.0 was what the fixed lines used anyway. With FontSize 10.0, the site line used to come out at 8 × MagnifFontSize among 10-point neighbours. Now all seven lines are at 10 × MagnifFontSize, and the not-found and found texts follow the same size. That is the one caller-visible difference, and it appears only for sizes other than 8.

Edge cases stay as they were. A tile whose remote is inactive after registration still keeps its default colour and shows NameLabelRegistrationRemoteNotFound. Before registration, BackColor is never touched. Setting BackColor inside Paint stays the same, including that it is set on the tile passed in, which for every caller is the tile being painted. Indexing Remote and Node with a variable rather than a literal changes nothing for slots 0 to 3. The registration-panel builders keep calling the same four Creat_PanelRegistrationRemoteNN methods in the same order, so nothing outside these methods needs to change.

A test should pin the tile positions for all four slots under a non-unit magnification, comparing against the old literal expressions. It should check that a built tile sits in PanelRegistration.Controls with the expected size and border. It should also paint each tile into a bitmap-backed Graphics for the three states (registered active, registered inactive, discovered) and compare against the previous rendering at FontSize 8.0. Finally, painting an active tile many times should not grow the process's GDI object count.

@@ -642,88 +642,135 @@
 
 		#endregion
 
-        #region ノード登録表示パネルのリモート00を作る(Creat_PanelRegistrationRemote00())
-
-        /// <summary>
-        /// Tile for remote 00, the first of four tiles 199 wide at x 1, 200, 399 and 598. The last
-        /// tile ends at 598 + 199 = 797, inside the 800 wide registration panel.
-        /// </summary>
-        private void Creat_PanelRegistrationRemote00()	/* ノード登録表示パネルのリモート00を作る */
-        {
-			if (PanelRegistrationRemote00 != null)
-			{
-				PanelRegistrationRemote00.Dispose();
-			}
-
-            PanelRegistrationRemote00 = new Panel();
-			PanelRegistration.Controls.Add(PanelRegistrationRemote00);
-			PanelRegistrationRemote00.BorderStyle = BorderStyle.Fixed3D;
+        #region ノード登録表示パネルのリモートのタイルを作る(Creat_PanelRegistrationRemoteTile(), Draw_PanelRegistrationRemote())
+
+		/// <summary>
+		/// Builds the bordered tile for slot Index of the registration panel, 199 wide and 120
+		/// high at y 30. The tiles sit side by side at x = 1 + 199 * Index, so slots 0 to 3 land
+		/// at 1, 200, 399 and 598. The tile is drawn once at once; the caller hooks the Paint
+		/// handler that redraws it.
+		/// </summary>
+		private Panel Creat_PanelRegistrationRemoteTile(int Index)	/* ノード登録表示パネルのリモートのタイルを作る */
+		{
+			Panel Tile = new Panel();
+			PanelRegistration.Controls.Add(Tile);
+			Tile.BorderStyle = BorderStyle.Fixed3D;
+			Tile.Location = new Point((int)((1 + 199 * Index) * MagnifXMainWindow), (int)(30 * MagnifYMainWindow));
+			Tile.Size = new Size((int)(199 * MagnifXMainWindow), (int)(120 * MagnifYMainWindow));
+			Tile.Font = new Font(BasicFontName, 8.0f * MagnifFontSize);
 
 			// Drawing through CreateGraphics shows the content at once, but it is lost on the next
-			// repaint. The Paint handler hooked below redraws it each time.
-			Graphics g = PanelRegistrationRemote00.CreateGraphics();
-
-			PanelRegistrationRemote00.Location = new Point((int)(1 * MagnifXMainWindow), (int)(30 * MagnifYMainWindow));
-			PanelRegistrationRemote00.Size = new Size((int)(199 * MagnifXMainWindow), (int)(120 * MagnifYMainWindow));
-			PanelRegistrationRemote00.Font = new Font(BasicFontName, 8.0f * MagnifFontSize);
-
-			Draw_PanelRegistrationRemote00(g, 8.0f);
-
-			PanelRegistrationRemote00.Paint += new PaintEventHandler(PanelRegistrationRemote00_Paint);
-
-			PanelRegistrationRemote00.DoubleClick += new EventHandler(PanelRegistrationRemote00_DoubleClick);
-        }
-
-		private void PanelRegistrationRemote00_DoubleClick(object sender, EventArgs e)	/* ダブルクリックイベント */
-		{ 
-		}
-		
-		private void PanelRegistrationRemote00_Paint(object sender, PaintEventArgs e)
-		{
-			Graphics g = e.Graphics;
-
-			Draw_PanelRegistrationRemote00(g, 8.0f);
+			// repaint. The Paint handler hooked by the caller redraws it each time. The Graphics is
+			// released as soon as this first drawing is done.
+			using (Graphics g = Tile.CreateGraphics())
+			{
+				Draw_PanelRegistrationRemote(g, Tile, Index, 8.0f);
+			}
+
+			return Tile;
 		}
 
 		/// <summary>
-		/// Draws tile 00 from slot 0 of Remote once registration is done, or from slot 0 of Node
-		/// before that. Only the active remote branch switches the tile to the found colour.
+		/// Draws the registration tile for slot Index. Once registration is done the tile shows
+		/// slot Index of Remote, switching to the found colour only for an active remote; before
+		/// that it shows whether slot Index of Node was discovered. Every line is written in
+		/// FontSize scaled by MagnifFontSize, and the fonts live only for this one drawing.
 		/// </summary>
-		private void Draw_PanelRegistrationRemote00(Graphics g, float FontSize)
-		{
-			if (PDAT_M2Parameter.RegistrationDone == true)
-			{
-				if (PDAT_M2Parameter.Remote[0].Active == true)
+		private void Draw_PanelRegistrationRemote(Graphics g, Panel Tile, int Index, float FontSize)	/* ノード登録表示パネルのリモートのタイルを描く */
+		{
+			using (Font TileFont = new Font(BasicFontName, FontSize * MagnifFontSize))
+			{
+				if (PDAT_M2Parameter.RegistrationDone == true)
 				{
-					PanelRegistrationRemote00.BackColor = ColorFound;
-					// Two digit hex, high byte first: NetworkAddress[1] = 0x12 and
-					// NetworkAddress[0] = 0x34 show as "12-34".
-					g.DrawString(string.Format("アドレス {0:X2}-{1:X2}", PDAT_M2Parameter.Remote[0].NetworkAddress[1], PDAT_M2Parameter.Remote[0].NetworkAddress[0]), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXMainWindow, 5 * MagnifYMainWindow);
-					g.DrawString(string.Format("MAC {0}", PDAT_C2Constant.EnumName_MAC(PDAT_M2Parameter.Remote[0].MacAddress)), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXMainWindow, 20 * MagnifYMainWindow);
-					g.DrawString(string.Format("名称 {0}", PDAT_M2Parameter.Remote[0].RemoteName), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXMainWindow, 35 * MagnifYMainWindow);
-					g.DrawString(string.Format(FormatLabelRegistrationRemoteSite, PDAT_M2Parameter.Remote[0].RemoteSite), new Font(BasicFontName, 8.0f * MagnifFontSize), Brushes.Black, 5 * MagnifXMainWindow, 50 * MagnifYMainWindow);
-					g.DrawString(string.Format(FormatLabelRegistrationRemotePort0, PDAT_M2Parameter.Remote[0].Port0.Name), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXMainWindow, 65 * MagnifYMainWindow);
-					g.DrawString(string.Format(FormatLabelRegistrationRemotePort1, PDAT_M2Parameter.Remote[0].Port1.Name), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXMainWindow, 80 * MagnifYMainWindow);
-					g.DrawString(string.Format(FormatLabelRegistrationRemotePort2, PDAT_M2Parameter.Remote[0].Port2.Name), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXMainWindow, 95 * MagnifYMainWindow);
+					if (PDAT_M2Parameter.Remote[Index].Active == true)
+					{
+						Tile.BackColor = ColorFound;
+
+						// One line every 15 units from y 5, so the seven lines sit at 5, 20, 35, 50,
+						// 65, 80 and 95. The address is two digit hex, high byte first:
+						// NetworkAddress[1] = 0x12 and NetworkAddress[0] = 0x34 show as "12-34".
+						string[] TileLines = new string[]
+						{
+							string.Format("アドレス {0:X2}-{1:X2}", PDAT_M2Parameter.Remote[Index].NetworkAddress[1], PDAT_M2Parameter.Remote[Index].NetworkAddress[0]),
+							string.Format("MAC {0}", PDAT_C2Constant.EnumName_MAC(PDAT_M2Parameter.Remote[Index].MacAddress)),
+							string.Format("名称 {0}", PDAT_M2Parameter.Remote[Index].RemoteName),
+							string.Format(FormatLabelRegistrationRemoteSite, PDAT_M2Parameter.Remote[Index].RemoteSite),
+							string.Format(FormatLabelRegistrationRemotePort0, PDAT_M2Parameter.Remote[Index].Port0.Name),
+							string.Format(FormatLabelRegistrationRemotePort1, PDAT_M2Parameter.Remote[Index].Port1.Name),
+							string.Format(FormatLabelRegistrationRemotePort2, PDAT_M2Parameter.Remote[Index].Port2.Name)
+						};
+
+						for (int Line = 0; Line < TileLines.Length; Line++)
+						{
+							g.DrawString(TileLines[Line], TileFont, Brushes.Black, 5 * MagnifXMainWindow, (5 + 15 * Line) * MagnifYMainWindow);
+						}
+					}
+					else
+					{
+						g.DrawString(NameLabelRegistrationRemoteNotFound, TileFont, Brushes.Black, 10 * MagnifXMainWindow, 20 * MagnifYMainWindow);
+					}
 				}
 				else
 				{
-					g.DrawString(NameLabelRegistrationRemoteNotFound, new Font(BasicFontName, 8.0f * MagnifFontSize), Brushes.Black, 10 * MagnifXMainWindow, 20 * MagnifYMainWindow);
+					// Before registration only discovery is shown: the found node's address in bold,
+					// or else the not-found text.
+					if (PDAT_M2Parameter.Node[Index].Exist == true)
+					{
+						using (Font TileBoldFont = new Font(BasicFontName, FontSize * MagnifFontSize, FontStyle.Bold))
+						{
+							g.DrawString(string.Format(FormatLabelRegistrationRemoteFound, PDAT_M2Parameter.Node[Index].NetAddress[1], PDAT_M2Parameter.Node[Index].NetAddress[0]), TileBoldFont, Brushes.Black, 10 * MagnifXMainWindow, 20 * MagnifYMainWindow);
+						}
+					}
+					else
+					{
+						g.DrawString(NameLabelRegistrationRemoteNotFound, TileFont, Brushes.Black, 10 * MagnifXMainWindow, 20 * MagnifYMainWindow);
+					}
 				}
 			}
-			else
-			{
-				// Before registration only discovery is shown: the found node's address in bold,
-				// or else the not-found text.
-				if (PDAT_M2Parameter.Node[0].Exist == true)
-				{
-					g.DrawString(string.Format(FormatLabelRegistrationRemoteFound, PDAT_M2Parameter.Node[0].NetAddress[1], PDAT_M2Parameter.Node[0].NetAddress[0]), new Font(BasicFontName, 8.0f * MagnifFontSize, FontStyle.Bold), Brushes.Black, 10 * MagnifXMainWindow, 20 * MagnifYMainWindow);
-				}
-				else
-				{
-					g.DrawString(NameLabelRegistrationRemoteNotFound, new Font(BasicFontName, 8.0f * MagnifFontSize), Brushes.Black, 10 * MagnifXMainWindow, 20 * MagnifYMainWindow);
-				}
-			}
+		}
+
+        #endregion
+
+        #region ノード登録表示パネルのリモート00を作る(Creat_PanelRegistrationRemote00())
+
+        /// <summary>
+        /// Tile for remote 00, the first of four tiles 199 wide at x 1, 200, 399 and 598. The last
+        /// tile ends at 598 + 199 = 797, inside the 800 wide registration panel.
+        /// </summary>
+        private void Creat_PanelRegistrationRemote00()	/* ノード登録表示パネルのリモート00を作る */
+        {
+			if (PanelRegistrationRemote00 != null)
+			{
+				PanelRegistrationRemote00.Dispose();
+			}
+
+			// The tile is laid out and drawn once at once by the shared builder; the Paint handler
+			// hooked below redraws it each time.
+			PanelRegistrationRemote00 = Creat_PanelRegistrationRemoteTile(0);
+
+			PanelRegistrationRemote00.Paint += new PaintEventHandler(PanelRegistrationRemote00_Paint);
+
+			PanelRegistrationRemote00.DoubleClick += new EventHandler(PanelRegistrationRemote00_DoubleClick);
+        }
+
+		private void PanelRegistrationRemote00_DoubleClick(object sender, EventArgs e)	/* ダブルクリックイベント */
+		{ 
+		}
+		
+		private void PanelRegistrationRemote00_Paint(object sender, PaintEventArgs e)
+		{
+			Graphics g = e.Graphics;
+
+			Draw_PanelRegistrationRemote00(g, 8.0f);
+		}
+
+		/// <summary>
+		/// Draws tile 00 from slot 0 of Remote once registration is done, or from slot 0 of Node
+		/// before that, through the shared tile drawing.
+		/// </summary>
+		private void Draw_PanelRegistrationRemote00(Graphics g, float FontSize)
+		{
+			Draw_PanelRegistrationRemote(g, PanelRegistrationRemote00, 0, FontSize);
 		}
 
         #endregion
@@ -741,59 +788,21 @@
 				PanelRegistrationRemote01.Dispose();
 			}
 
-            PanelRegistrationRemote01 = new Panel();
-			PanelRegistration.Controls.Add(PanelRegistrationRemote01);
-			PanelRegistrationRemote01.BorderStyle = BorderStyle.Fixed3D;
-
-			Graphics g = PanelRegistrationRemote01.CreateGraphics();
-
-			PanelRegistrationRemote01.Location = new Point((int)(200 * MagnifXMainWindow), (int)(30 * MagnifYMainWindow));
-			PanelRegistrationRemote01.Size = new Size((int)(199 * MagnifXMainWindow), (int)(120 * MagnifYMainWindow));
-			PanelRegistrationRemote01.Font = new Font(BasicFontName, 8.0f * MagnifFontSize);
-			
+			PanelRegistrationRemote01 = Creat_PanelRegistrationRemoteTile(1);
+
+			PanelRegistrationRemote01.Paint += new PaintEventHandler(PanelRegistrationRemote01_Paint);
+        }
+
+		private void PanelRegistrationRemote01_Paint(object sender, PaintEventArgs e)
+		{
+			Graphics g = e.Graphics;
+
 			Draw_PanelRegistrationRemote01(g, 8.0f);
-
-			PanelRegistrationRemote01.Paint += new PaintEventHandler(PanelRegistrationRemote01_Paint);
-        }
-
-		private void PanelRegistrationRemote01_Paint(object sender, PaintEventArgs e)
-		{
-			Graphics g = e.Graphics;
-
-			Draw_PanelRegistrationRemote01(g, 8.0f);
 		}
 
 		private void Draw_PanelRegistrationRemote01(Graphics g, float FontSize)
 		{
-			if (PDAT_M2Parameter.RegistrationDone == true)
-			{
-				if (PDAT_M2Parameter.Remote[1].Active == true)
-				{
-					PanelRegistrationRemote01.BackColor = ColorFound;
-					g.DrawString(string.Format("アドレス {0:X2}-{1:X2}", PDAT_M2Parameter.Remote[1].NetworkAddress[1], PDAT_M2Parameter.Remote[1].NetworkAddress[0]), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXMainWindow, 5 * MagnifYMainWindow);
-					g.DrawString(string.Format("MAC {0}", PDAT_C2Constant.EnumName_MAC(PDAT_M2Parameter.Remote[1].MacAddress)), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXMainWindow, 20 * MagnifYMainWindow);
-					g.DrawString(string.Format("名称 {0}", PDAT_M2Parameter.Remote[1].RemoteName), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXMainWindow, 35 * MagnifYMainWindow);
-					g.DrawString(string.Format(FormatLabelRegistrationRemoteSite, PDAT_M2Parameter.Remote[1].RemoteSite), new Font(BasicFontName, 8.0f * MagnifFontSize), Brushes.Black, 5 * MagnifXMainWindow, 50 * MagnifYMainWindow);
-					g.DrawString(string.Format(FormatLabelRegistrationRemotePort0, PDAT_M2Parameter.Remote[1].Port0.Name), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXMainWindow, 65 * MagnifYMainWindow);
-					g.DrawString(string.Format(FormatLabelRegistrationRemotePort1, PDAT_M2Parameter.Remote[1].Port1.Name), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXMainWindow, 80 * MagnifYMainWindow);
-					g.DrawString(string.Format(FormatLabelRegistrationRemotePort2, PDAT_M2Parameter.Remote[1].Port2.Name), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXMainWindow, 95 * MagnifYMainWindow);
-				}
-				else
-				{
-					g.DrawString(NameLabelRegistrationRemoteNotFound, new Font(BasicFontName, 8.0f * MagnifFontSize), Brushes.Black, 10 * MagnifXMainWindow, 20 * MagnifYMainWindow);
-				}
-			}
-			else
-			{
-				if (PDAT_M2Parameter.Node[1].Exist == true)
-				{
-					g.DrawString(string.Format(FormatLabelRegistrationRemoteFound, PDAT_M2Parameter.Node[1].NetAddress[1], PDAT_M2Parameter.Node[1].NetAddress[0]), new Font(BasicFontName, 8.0f * MagnifFontSize, FontStyle.Bold), Brushes.Black, 10 * MagnifXMainWindow, 20 * MagnifYMainWindow);
-				}
-				else
-				{
-					g.DrawString(NameLabelRegistrationRemoteNotFound, new Font(BasicFontName, 8.0f * MagnifFontSize), Brushes.Black, 10 * MagnifXMainWindow, 20 * MagnifYMainWindow);
-				}
-			}
+			Draw_PanelRegistrationRemote(g, PanelRegistrationRemote01, 1, FontSize);
 		}
 
         #endregion
@@ -811,17 +820,7 @@
 				PanelRegistrationRemote02.Dispose();
 			}
 
-            PanelRegistrationRemote02 = new Panel();
-			PanelRegistration.Controls.Add(PanelRegistrationRemote02);
-			PanelRegistrationRemote02.BorderStyle = BorderStyle.Fixed3D;
-
-			Graphics g = PanelRegistrationRemote02.CreateGraphics();
-
-			PanelRegistrationRemote02.Location = new Point((int)(399 * MagnifXMainWindow), (int)(30 * MagnifYMainWindow));
-			PanelRegistrationRemote02.Size = new Size((int)(199 * MagnifXMainWindow), (int)(120 * MagnifYMainWindow));
-			PanelRegistrationRemote02.Font = new Font(BasicFontName, 8.0f * MagnifFontSize);
-			
-			Draw_PanelRegistrationRemote02(g, 8.0f);
+			PanelRegistrationRemote02 = Creat_PanelRegistrationRemoteTile(2);
 
 			PanelRegistrationRemote02.Paint += new PaintEventHandler(PanelRegistrationRemote02_Paint);
         }
@@ -835,35 +834,7 @@
     
 		private void Draw_PanelRegistrationRemote02(Graphics g, float FontSize)
 		{
-			if (PDAT_M2Parameter.RegistrationDone == true)
-			{
-				if (PDAT_M2Parameter.Remote[2].Active == true)
-				{
-					PanelRegistrationRemote02.BackColor = ColorFound;
-					g.DrawString(string.Format("アドレス {0:X2}-{1:X2}", PDAT_M2Parameter.Remote[2].NetworkAddress[1], PDAT_M2Parameter.Remote[2].NetworkAddress[0]), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXMainWindow, 5 * MagnifYMainWindow);
-					g.DrawString(string.Format("MAC {0}", PDAT_C2Constant.EnumName_MAC(PDAT_M2Parameter.Remote[2].MacAddress)), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXMainWindow, 20 * MagnifYMainWindow);
-					g.DrawString(string.Format("名称 {0}", PDAT_M2Parameter.Remote[2].RemoteName), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXMainWindow, 35 * MagnifYMainWindow);
-					g.DrawString(string.Format(FormatLabelRegistrationRemoteSite, PDAT_M2Parameter.Remote[2].RemoteSite), new Font(BasicFontName, 8.0f * MagnifFontSize), Brushes.Black, 5 * MagnifXMainWindow, 50 * MagnifYMainWindow);
-					g.DrawString(string.Format(FormatLabelRegistrationRemotePort0, PDAT_M2Parameter.Remote[2].Port0.Name), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXMainWindow, 65 * MagnifYMainWindow);
-					g.DrawString(string.Format(FormatLabelRegistrationRemotePort1, PDAT_M2Parameter.Remote[2].Port1.Name), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXMainWindow, 80 * MagnifYMainWindow);
-					g.DrawString(string.Format(FormatLabelRegistrationRemotePort2, PDAT_M2Parameter.Remote[2].Port2.Name), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXMainWindow, 95 * MagnifYMainWindow);
-				}
-				else
-				{
-					g.DrawString(NameLabelRegistrationRemoteNotFound, new Font(BasicFontName, 8.0f * MagnifFontSize), Brushes.Black, 10 * MagnifXMainWindow, 20 * MagnifYMainWindow);
-				}
-			}
-			else
-			{
-				if (PDAT_M2Parameter.Node[2].Exist == true)
-				{
-					g.DrawString(string.Format(FormatLabelRegistrationRemoteFound, PDAT_M2Parameter.Node[2].NetAddress[1], PDAT_M2Parameter.Node[2].NetAddress[0]), new Font(BasicFontName, 8.0f * MagnifFontSize, FontStyle.Bold), Brushes.Black, 10 * MagnifXMainWindow, 20 * MagnifYMainWindow);
-				}
-				else
-				{
-					g.DrawString(NameLabelRegistrationRemoteNotFound, new Font(BasicFontName, 8.0f * MagnifFontSize), Brushes.Black, 10 * MagnifXMainWindow, 20 * MagnifYMainWindow);
-				}
-			}
+			Draw_PanelRegistrationRemote(g, PanelRegistrationRemote02, 2, FontSize);
 		}
 
         #endregion
@@ -871,8 +842,8 @@
         #region ノード登録表示パネルのリモート03を作る(Creat_PanelRegistrationRemote03())
 
         /// <summary>
-        /// Tile for remote 03 at x 598, the last of the four. It is drawn by
-        /// Draw_PanelRegistrationRemote03 at once and on every repaint.
+        /// Tile for remote 03 at x 598, the last of the four. It is drawn from slot 3 of Remote
+        /// and Node by the shared tile drawing at once and on every repaint.
         /// </summary>
         private void Creat_PanelRegistrationRemote03()	/* ノード登録表示パネルのリモート03を作る */
         {
@@ -881,17 +852,7 @@
 				PanelRegistrationRemote03.Dispose();
 			}
 
-            PanelRegistrationRemote03 = new Panel();
-			PanelRegistration.Controls.Add(PanelRegistrationRemote03);
-			PanelRegistrationRemote03.BorderStyle = BorderStyle.Fixed3D;
-
-			Graphics g = PanelRegistrationRemote03.CreateGraphics();
-
-			PanelRegistrationRemote03.Location = new Point((int)(598 * MagnifXMainWindow), (int)(30 * MagnifYMainWindow));
-			PanelRegistrationRemote03.Size = new Size((int)(199 * MagnifXMainWindow), (int)(120 * MagnifYMainWindow));
-			PanelRegistrationRemote03.Font = new Font(BasicFontName, 8.0f * MagnifFontSize);
-
-			Draw_PanelRegistrationRemote03(g, 8.0f);
+			PanelRegistrationRemote03 = Creat_PanelRegistrationRemoteTile(3);
 
 			PanelRegistrationRemote03.Paint += new PaintEventHandler(PanelRegistrationRemote03_Paint);
         }
@@ -900,7 +861,7 @@
 		{
 			Graphics g = e.Graphics;
 
-			Draw_PanelRegistrationRemote03(g, 8.0f);
+			Draw_PanelRegistrationRemote(g, PanelRegistrationRemote03, 3, 8.0f);
 		}
 		#endregion
 	}
